The particle's flight depends on the frame rate. Each frame it moves by its whole x and y speed, with no scaling by frame time. The slowing and fading use Lerp with a time-based factor, which only roughly matches. So on a 30 fps device a burst travels about half as far as at 60 fps, and on a 120 fps screen it shoots out twice as far. Motion should follow game time instead. The path, spin and fade-out should look the same at any frame rate and exactly as today at 60 fps. Particles should also hold still while the game is paused.

Right now Update takes one fixed step per rendered frame. It adds x to the local position along Vector3.right and y along Vector3.up, and turns the z angle by x * rotationSpeed. After that it pulls x toward 0 and y toward -fallingSpeed with Mathf.Lerp, using a factor of Time.deltaTime times the matching speed. The comment above these lines already says it: the steps are per frame and not scaled by Time.deltaTime, so the distance covered depends on the frame rate. The decay is only half tied to time. Lerp with t = deltaTime * speed keeps 1 - deltaTime * speed per frame, and two frames of that at 60 fps is not the same as four at 120 fps.

The caller hands Set plain integers for x and y, tuned by eye at a normal frame rate. I don't want anyone to retune emitters. So I keep those numbers meaning "distance per frame", but I define the frame as a reference frame of 1/60 s and add a constant referenceFrameRate of 60. At exactly 60 fps the particle then behaves just as it does now. At any other rate it follows the same curve over time.

The obvious fix the code invites is to multiply each step by Time.deltaTime * 60 and leave the Lerp calls alone. That still drifts, though. Within one long frame the velocity is treated as constant when it should keep decaying, and the decay factor itself stays the approximate Lerp one. Instead I treat the elapsed time as a real number of reference frames, frames = Time.deltaTime * 60, and sum the per-frame steps in closed form. Per reference frame, x keeps a fraction r = 1 - xSpeed / 60. Over n frames it keeps r^n, and the distance moved is x times (1 - r^n) / (1 - r), the geometric sum 1 + r + … + r^(n-1). For y the target is -fallingSpeed rather than 0, so the gap y + fallingSpeed is what decays. The distance is then -fallingSpeed * n plus (y + fallingSpeed) times the same sum, and y afterwards is -fallingSpeed + (y + fallingSpeed) * r^n. For whole n this is exactly what n frames of today's code do at 60 fps. For fractional n it carries on smoothly.

I put this in two small helpers. Retain returns the kept fraction r^n. Travel returns the geometric sum. Both compute the per-frame fraction as Mathf.Clamp01(1 - speed / referenceFrameRate), which copies how Lerp clamps its t today. A negative speed gives t 0, so nothing decays, and the fraction clamps to 1. A speed of 60 or more gives t 1, so the value jumps straight to the target, and the fraction becomes 0. Travel has one singular case: when the fraction is 1, (1 - r^n) / (1 - r) becomes 0/0. There the right answer is simply n, since the speed never changes. I return frames once the fraction is above 0.9999, which also avoids poor float precision just below 1.

The spin follows for free. Today z drops by x * rotationSpeed each frame, so over any span the total turn is rotationSpeed times the x distance. Using dx * rotationSpeed keeps spin and sideways drift locked together, as they are now.

The hide phase gets the same treatment. scaleSize and transparentAmount are each multiplied by Retain of their speed. That equals Lerp toward 0 with t = speed / 60 at 60 fps, and r^n elsewhere. The comment there says that at scaleSpeed 3 and 60 fps each frame keeps 95% and the scale falls under 0.05 after about 59 frames. The numbers still hold, since 0.95^58 is about 0.051 and 0.95^59 about 0.048. But now they are reference frames, so about 59/60 of a second at any frame rate, and I reword the comment to say so. The 0.05 thresholds and the Destroy calls stay as they are.

Here is a worked example for x = 10 and xSpeed = 1 over 1/30 s. At 60 fps the present code takes two frames. It moves 10, x drops to 10 * 59/60 = 9.8333, then it moves 9.8333, for a total of 19.833 with x left at 9.6694. At 30 fps the present code takes one frame. It moves 10 and sets x to 10 * (1 - 1/30) = 9.6667, covering about half the distance. With the new lines at 30 fps, frames is 2 and r is 0.98333. Travel gives 1 + r = 1.98333, so the particle moves 19.833 and x becomes 10 * r^2 = 9.6694, matching the 60 fps result exactly.

The y example uses y = 20, ySpeed = 2 and fallingSpeed = 25 over one 60 fps frame. Then frames is 1, r = 1 - 2/60 = 0.96667, and Travel is 1. The distance is -25 + 45 * 1 = 20, which is the current y, as today. The new y is -25 + 45 * 0.96667 = 18.5, the same as Mathf.Lerp(20, -25, 2/60).

One visible side effect is pausing. With Time.timeScale at 0, deltaTime is 0. Today the Lerp calls then stop but the position keeps adding x and y every frame, so a paused particle drifts on at a constant speed. With the new lines frames is 0, Pow gives 1, Travel gives 0 and nothing moves. I think that is what anyone pausing the game expects, and the task says so. A long hitch now moves the particle as far as that much game time would, instead of one frame's worth. That is the point of the change. The x travel is bounded by x / (1 - r), and the y fall grows linearly, which is correct for a falling object.

A few things stay as they are. Set keeps its signature and its int x and y, so the emitter compiles and gets the same look at 60 fps. The lifetime coroutine still uses WaitForSeconds, which already runs in game time. The component can still be added bare, as it is in the component test. With x and y at zero and no Set call, Update moves nothing sideways, though y is still pulled toward the default -fallingSpeed, and the hide branch that touches image is never entered. I also mend the header comment, which still says the particle shifts by its speeds each frame.

There is one small quirk of the closed form to note. When a speed is 60 or more, so the fraction is 0, Travel returns 1 for any positive frames. At 120 fps the whole first step happens in the first half-frame and later frames add nothing. The total still matches 60 fps, which is what matters.

A test should run one particle at 30 fps deltas and another at 60 fps deltas for the same total time with the same Set values. It should check that their localPosition and z rotation agree to within float tolerance. It should check that a single 1/60 s step reproduces the old per-frame numbers above. It should check that a deltaTime of 0 leaves position, rotation and speeds untouched. It should also cover a speed of 0, where Travel must return frames rather than NaN.

@@ -1,7 +1,8 @@
 /*
- * Moves one spawned particle. Each frame it shifts by its current x and y speeds and spins in
- * proportion to x, while x dies out and y is pulled toward -fallingSpeed, so the particle flies
- * out and then falls. Set starts a timer for the lifetime; after it, scale and alpha shrink toward
+ * Moves one spawned particle. For every 1/60 s of game time it shifts by its current x and y
+ * speeds and spins in proportion to x, whatever the real frame rate is, while x dies out and y is
+ * pulled toward -fallingSpeed, so the particle flies out and then falls. Nothing moves while the
+ * game is paused. Set starts a timer for the lifetime; after it, scale and alpha shrink toward
  * zero until the object destroys itself, and disabling the particle destroys it at once.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	float scaleSize = 1f;
 	float transparentAmount = 1f;
 
+	// The speeds passed to Set are per frame at this rate; other frame rates are converted to it.
+	const float referenceFrameRate = 60f;
+
 	//-------------------------------------------------------------------------------
 
 	void Start()
@@ -50,31 +54,63 @@
 
 	void Update()
 	{
-		// Steps are per frame and not scaled by Time.deltaTime, so the distance covered depends on
-		// the frame rate.
-		transform.localPosition += Vector3.right * x;
-		transform.localPosition += Vector3.up * y;
-		transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z - x * rotationSpeed);
+		// Motion is measured in reference frames, so the particle covers the same path in the same
+		// time at any frame rate; at the reference rate it moves exactly one step per frame.
+		float frames = Time.deltaTime * referenceFrameRate;
 
-		x = Mathf.Lerp(x, 0, Time.deltaTime * xSpeed);
-		y = Mathf.Lerp(y, -1 * fallingSpeed, Time.deltaTime * ySpeed);
+		// x decays toward zero and y toward -fallingSpeed; the distance is the sum of all the
+		// per-frame steps that the elapsed time stands for.
+		float dx = x * Travel(xSpeed, frames);
+		float dy = -fallingSpeed * frames + (y + fallingSpeed) * Travel(ySpeed, frames);
+
+		transform.localPosition += Vector3.right * dx;
+		transform.localPosition += Vector3.up * dy;
+		transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z - dx * rotationSpeed);
+
+		x *= Retain(xSpeed, frames);
+		y = -fallingSpeed + (y + fallingSpeed) * Retain(ySpeed, frames);
 
 		if(startHideChanges)
 		{
-			// With scaleSpeed 3 at 60 frames per second, each frame keeps 95% of the scale, so it
-			// drops below 0.05 after about 59 frames.
-			scaleSize = Mathf.Lerp(scaleSize, 0f, Time.deltaTime * scaleSpeed);
+			// Each reference frame keeps 1 - scaleSpeed / 60 of the scale; with scaleSpeed 3 that is
+			// 95%, so it drops below 0.05 after about 59 reference frames, just under a second at
+			// any frame rate.
+			scaleSize *= Retain(scaleSpeed, frames);
 			transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
 
 			if(scaleSize < 0.05)
 				Destroy(gameObject);
 
-			transparentAmount = Mathf.Lerp(transparentAmount, 0f, Time.deltaTime * transparentSpeed);
+			transparentAmount *= Retain(transparentSpeed, frames);
 			image.color = new Color(image.color.r, image.color.g, image.color.b, transparentAmount);
 
 			if(transparentAmount < 0.05)
 				Destroy(gameObject);
 		}
+	}
+
+	//-------------------------------------------------------------------------------
+
+	// Share of the distance to the target that is left after the given number of reference
+	// frames, matching one Lerp step of speed / referenceFrameRate per frame.
+	float Retain(float speed, float frames)
+	{
+		float perFrame = Mathf.Clamp01(1f - speed / referenceFrameRate);
+		return Mathf.Pow(perFrame, frames);
+	}
+
+	//-------------------------------------------------------------------------------
+
+	// How many times its starting speed the particle moves over the given number of reference
+	// frames while that speed decays: 1 for a single frame, frames itself when nothing decays.
+	float Travel(float speed, float frames)
+	{
+		float perFrame = Mathf.Clamp01(1f - speed / referenceFrameRate);
+
+		if(perFrame > 0.9999f)
+			return frames;
+
+		return (1f - Mathf.Pow(perFrame, frames)) / (1f - perFrame);
 	}
 
 	//-------------------------------------------------------------------------------
